Reading Custo_Total or Preco_Total on an item that is still being filled in is unsafe. With the quantity at 2 and the price not yet set, the read throws OverflowException; with 0.5 it returns a huge meaningless number. Both totals should be readable at any moment. While a factor is missing they should read decimal.MinValue, as an unset quantity, cost or price does, except that a zero factor still gives zero. Totals with both factors set must not change.

Custo_Total and Preco_Total are bare products: Quantidade times Custo, and Quantidade times Preco. All three factors start at decimal.MinValue, which here means that nobody has supplied the value yet. The multiplication knows nothing of that meaning and treats the marker as a real amount. The comment above Quantidade warns readers to wait until both factors are set, so every reader of a total carries a rule that the item could apply itself.

The result today depends on the other factor. With Quantidade at 2 and Preco unset, Preco_Total throws OverflowException. With Quantidade at 0.5 and Custo unset, Custo_Total quietly gives about -3.96 × 10^28, which is worse, because it neither fails nor matches the marker. With Quantidade at 1 it happens to return decimal.MinValue. With both factors unset it throws. Callers do fill the item one property at a time, setting Custo from a data row or Preco from a product, so a half-filled item is a normal state.

I want an unknown total to read as unknown, using the marker the factors already use. Returning zero instead would look like a free item and would hide the missing value in any sum. Making the factors or totals nullable would express the idea well, but it changes public property types and could break code that assigns or reads plain decimals. Changing the defaults to zero would lose the difference between unset and zero. Callers already compare Data_Custo with DateTime.MinValue to detect a missing date, so comparing a total with decimal.MinValue fits the same habit.

Zero needs care. Today a zero quantity with an unset cost gives zero, and that is also the right answer: none of something costs nothing, whatever its unit cost turns out to be. So the marker is returned only when a factor is unset and neither factor is zero. Every other case goes through the same multiplication as before. I avoid returning a literal zero, because a decimal product keeps its scale: 0.00 times 5 should still print with two decimals.

Both totals follow one rule, so I put it in one private static helper and give the marker one private name, used by the defaults and the helper alike. Its value remains decimal.MinValue, so new items start exactly as they do now. The two comments have to change too, since the warning about reading too early no longer holds. Quantidade 3 with Custo 10 gives 30 before and after. Two genuinely set factors that are too large still overflow, which is a real error and should stay visible.

A test should pin down 2 with an unset price, 0.5 with an unset cost, both factors unset, zero against an unset factor in either position, and an ordinary product. It should also set the missing factor afterwards and see the total follow. One thing still has to be checked: code that sums or saves totals now receives decimal.MinValue where some reads used to throw, so it probably should test for that value first.

@@ -5,24 +5,28 @@
     public class clsCodigo_Inteligente_Item
     {
         // Persistido no banco de dados
-        public decimal Custo_Total      { get { return Quantidade * Custo; }}
+        public decimal Custo_Total      { get { return Calcular_Total(Quantidade, Custo); }}
         /// <summary>
         /// Both totals are recomputed from Quantidade on every read and have no setter, so changing
-        /// Quantidade, Custo or Preco updates them at once.
+        /// Quantidade, Custo or Preco updates them at once. While a factor is not set, the total
+        /// reads decimal.MinValue as well, unless the other factor is zero.
         /// </summary>
-        public decimal Preco_Total      { get { return Quantidade * Preco; }}
+        public decimal Preco_Total      { get { return Calcular_Total(Quantidade, Preco); }}
         public string Prod_Pkey         { get; set; } = string.Empty;
         public string Codigo            { get; set; } = string.Empty;
         public string Descricao         { get; set; } = string.Empty;
         public string UN                { get; set; } = string.Empty;
         /// <summary>
-        /// Quantidade, Custo and Preco start at decimal.MinValue, so read the totals only after
-        /// both factors are set. Multiplying MinValue by any factor whose absolute value is above
-        /// 1, for example 2 × MinValue, throws OverflowException.
+        /// Marks a quantity, cost or price that is not set yet, and a total that depends on it.
         /// </summary>
-        public decimal Quantidade       { get; set; } = decimal.MinValue;
-        public decimal Custo            { get; set; } = decimal.MinValue;
-        public decimal Preco            { get; set; } = decimal.MinValue;
+        private const decimal Valor_Nao_Informado = decimal.MinValue;
+        /// <summary>
+        /// Quantidade, Custo and Preco start at decimal.MinValue, which means "not set yet" and is
+        /// never multiplied as if it were an amount. The totals can be read at any moment.
+        /// </summary>
+        public decimal Quantidade       { get; set; } = Valor_Nao_Informado;
+        public decimal Custo            { get; set; } = Valor_Nao_Informado;
+        public decimal Preco            { get; set; } = Valor_Nao_Informado;
         public string Observacoes       { get; set; } = string.Empty;
         public bool Ativo               { get; set; } = false;
 
@@ -43,6 +47,23 @@
         // Origem deste item, para permitir ações no item e outras regras
         public string Origem_Patg_Pkey          { get; set; } = string.Empty;   // Origem do codigo inteligente desse item
         public string Origem_Observacoes        { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A zero factor gives zero even when the other one is not set: the missing value
+        /// could not change the result.
+        /// </summary>
+        private static decimal Calcular_Total(decimal quantidade, decimal valorUnitario)
+        {
+            bool bFalta_Valor = quantidade == Valor_Nao_Informado || valorUnitario == Valor_Nao_Informado;
+            bool bTem_Zero = quantidade == 0 || valorUnitario == 0;
+
+            if (bFalta_Valor && !bTem_Zero)
+            {
+                return Valor_Nao_Informado;
+            }
+
+            return quantidade * valorUnitario;
+        }
   
         public clsCodigo_Inteligente_Item() 
         {
